Every cycle of the gunport burst throws its stars the same way: two waves go straight along the vertical axis, and the diagonal one always leans toward positive X. A long fight therefore favours one side of the field, and a player can learn to wait on the other.

Please offer a second, selectable variation of this attack, available as `alternateInstance`, in which every other full cycle is the left-right mirror of the normal one, including the layout of the ring. The first cycle should look as it does now, and the existing `instance` must keep behaving exactly as today.

The launch direction comes from velocityList, indexed by enemy.patternCount modulo the list length and multiplied by 6. The list holds three vectors: negative UnitY, Vector2.One times 0.707107, and negative UnitY again. Only the middle one has a horizontal part, and that part is positive. So however long the pattern runs, the diagonal wave always leans to the same side and nothing ever leans the other way. That is the lopsidedness I want an alternative to.

The existing state should not change. CAIMarisaB2S hands out CStateGunportBurst.instance from a getter, and whoever tuned that fight tuned it around the present waves. Flipping cycles for everybody would quietly change a finished attack. An option suits this better: a second shared state beside the first, built from the same class with one flag different. The class already exposes itself as a static readonly field with a private constructor, so the variation can follow the same form, and callers choose it by name.

One alternative is to lengthen velocityList to six entries, with the second half mirrored. That changes the attack for the current instance too, unless the list itself becomes a constructor argument. It would also leave the ring angles untouched, so the result would only be half a mirror. Another is a permanently mirrored state, but that merely moves the safe side across the field. Alternating by cycle is what removes the fixed bias, and a flag expresses it with less data to keep in step.

I need no new per-enemy storage to know which cycle is running. The teardown already reads interval with enemy.patternCount++ and so advances the counter once per wave. Integer division of that counter by velocityList.Length gives the number of completed cycles, and its parity tells me whether to mirror. Using the length rather than a literal 3 keeps a cycle meaning one pass over the directions if someone adds one later. This also matters because the state objects are shared: a toggle field on the state would leak between enemies, while the counter belongs to the enemy.

Mirroring the velocity is a sign change on X with Y kept. Take patternCount 4. The index is 1, so the present lines give about (4.243, 4.243). With the alternating state, 4 / 3 is 1, which is odd, so the launch becomes about (-4.243, 4.243). At patternCount 1 the quotient is 0 and the vector stays (4.243, 4.243), and at patternCount 7 the quotient is 2, so it is back on the original side. The existing instance gives (4.243, 4.243) in all three cases, because its flag is false and the parity is never consulted.

The velocity alone is not enough. Each star in the loop shares one velocity and one start position, and what separates them is shot.angle, spread from 0 toward 6.2831855 over gunport. CStateExplode probably uses that angle later. An even ring maps onto itself under a left-right mirror, but an odd one does not: with three stars it has one pointing along positive X and none along negative X. If only the velocity flipped, those rings would still lean the old way. So the angle has to be mirrored too, as pi minus the angle.

With gunport at 3, and taking the interpolation to be linear as its name says, the angles today are 0 for i = 0, about 2.094 for i = 1 and about 4.189 for i = 2. On a mirrored cycle they become about 3.142, 1.047 and 5.236. The last comes out of the subtraction as about -1.047, and I add a full turn to it. I keep mirrored angles non-negative because every angle handed to a shot today starts from 0 and goes up, and I would rather not find out whether some later state dislikes a negative one. The formula assumes that angle zero lies along the X axis, which is the usual convention here but still has to be checked against the state that consumes it.

The vertical waves deserve a thought as well. Mirroring negative UnitY changes only the sign of a zero, so those launches travel exactly as before, and on a mirrored cycle only their rings differ, and only when the star count is odd. That is the right outcome: the whole cycle is reflected, not just its diagonal wave, and no special case is needed to skip the waves without a horizontal part.

Staying in the chosen variation between waves costs nothing extra. The teardown sets entity.nextState to this, so an enemy that starts with the alternating state comes back to that same object and not to the plain one. The interval lookup, the sound and the moveRandom call are left alone. The random movement takes the same arguments in both variations, since it is the bullets that carry the bias I am addressing.

Two conditions rest on the counter. It presumably starts at zero when the pattern begins; if an enemy arrives with a count left over from an earlier pattern, the alternating state may open on a mirrored cycle, just as the present code would open partway through its direction list. I also assume nothing else advances it between waves, which the existing modulo indexing already relies on.

A test should pin the existing instance first: across at least six consecutive counts, its velocities and angles must equal today's. For the alternating state, counts 0 to 2 should match the plain one, counts 3 to 5 should have X negated and Y equal, and count 6 should match again. A ring of three on a mirrored cycle is the best angle case, since an even ring would pass even if the reflection were missing. Finally, a teardown followed by another wave should show that the alternating object is still the one selected.

@@ -21,7 +21,14 @@
 		/// たくさん撃ち始める敵機の AI 状態を表す
 		/// <see cref="IState{CVariableOwner, System.Object}"/> のインスタンスを取得します。
 		/// </summary>
-		public static readonly IState<CVariableOwner, object> instance = new CStateGunportBurst();
+		public static readonly IState<CVariableOwner, object> instance = new CStateGunportBurst(false);
+
+		/// <summary>
+		/// 一巡ごとに左右を反転しながらたくさん撃ち始める敵機の AI 状態を表す
+		/// <see cref="IState{CVariableOwner, System.Object}"/> のインスタンスを取得します。
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> alternateInstance =
+			new CStateGunportBurst(true);
 
 		/// <summary>
 		/// 据置砲台の数。
@@ -37,13 +44,20 @@
 			- Vector2.UnitY,
 		};
 
+		/// <summary>
+		/// 発射方向が一巡するたびに左右を反転するかどうか。
+		/// </summary>
+		private readonly bool alternate;
+
 		private readonly int[] interval = { 50, 50, 100 };
 
 		/// <summary>
 		/// <see cref="CStateGunportBurst"/> の新しいインスタンスを初期化します。
 		/// </summary>
-		private CStateGunportBurst()
+		/// <param name="alternate">発射方向が一巡するたびに左右を反転するかどうか。</param>
+		private CStateGunportBurst(bool alternate)
 		{
+			this.alternate = alternate;
 		}
 
 		/// <summary>
@@ -65,6 +79,11 @@
 		{
 			CEnemy enemy = (CEnemy)entity.owner;
 			Vector2 velocity = velocityList[enemy.patternCount % velocityList.Length] * 6;
+			bool mirror = isMirrorRound(enemy);
+			if(mirror)
+			{
+				velocity = mirrorVelocity(velocity);
+			}
 			float[] htGunport = { 0.8f, 1.0f, 1.5f, 2.0f };
 			int gunport = (int)(gunportList[enemy.patternCount % gunportList.Length]
 				* htGunport[(int)CVolatileData.difficulty]);
@@ -74,8 +93,9 @@
 					CStateExplode.instance, CStateStatic.whiteBigStar, enemy.position);
 				shot.vector2Angle = shot.convertToAngleNOOP;
 				shot.velocity = velocity;
-				shot.angle = CInterpolate.lerpClampLinear(
+				float angle = CInterpolate.lerpClampLinear(
 					0, 6.2831855f, i, gunport);
+				shot.angle = mirror ? mirrorAngle(angle) : angle;
 			}	// for
 			CGame.se.play(EAudioIndex.tan00.getAsset());
 			enemy.moveRandom(new Vector2(40, 0), new Vector2(60, 20), 60);
@@ -106,5 +126,43 @@
 			entity.nextState = this;	// 弾幕状態へ戻る。
 			entity.delayChangeState = interval[enemy.patternCount++ % interval.Length];
 		}
+
+		/// <summary>
+		/// 現在の巡目が左右反転の対象かどうかを判定します。
+		/// </summary>
+		/// <remarks>
+		/// 最初の一巡は反転せず、以降は一巡ごとに交互に切り替わります。
+		/// </remarks>
+		/// <param name="enemy">対象となる敵機。</param>
+		/// <returns>左右反転する場合、<c>true</c>。</returns>
+		private bool isMirrorRound(CEnemy enemy)
+		{
+			return alternate && enemy.patternCount / velocityList.Length % 2 != 0;
+		}
+
+		/// <summary>
+		/// 発射初速度を左右反転します。
+		/// </summary>
+		/// <param name="velocity">発射初速度。</param>
+		/// <returns>左右反転した発射初速度。</returns>
+		private static Vector2 mirrorVelocity(Vector2 velocity)
+		{
+			return new Vector2(-velocity.X, velocity.Y);
+		}
+
+		/// <summary>
+		/// 角度を左右反転します。
+		/// </summary>
+		/// <param name="angle">0 から一周分までの角度(ラジアン)。</param>
+		/// <returns>左右反転した角度(ラジアン)。負の値にはなりません。</returns>
+		private static float mirrorAngle(float angle)
+		{
+			float result = MathHelper.Pi - angle;
+			if(result < 0)
+			{
+				result += MathHelper.TwoPi;
+			}
+			return result;
+		}
 	}	// class
 }	// namespace
